A test that queues answers for dialogs has no reliable way to wait until all of them have been clicked, or to check afterwards that none was left unanswered. The returned list grows by an unpredictable number of entries per dialog. Tests need a plain "all answered" signal to pump on.

Today `Answer` builds a queue of button texts and starts a timer. On each tick it looks for a new visible form that has a matching button, records the caption and every control's text into `seen`, dequeues the button and clicks it. The caller only gets `seen` back. That list grows by one caption plus however many controls the dialog has, so its length says nothing about how many dialogs were answered. The `next` queue, which does know, is local and out of reach. A test that wants to `Pump` until its dialogs are done has to guess, for example by counting strings. It also cannot assert afterwards that every answer it queued was actually used.

The return type has to stay a `List<string>`, because existing tests use it. So I add an overload, `Answer(out Func<bool> done, params string[] buttons)`, which does the real work. The old signature now calls it and ignores `done`. The `out` parameter goes first because `params` must be last, and a call like `Answer("OK")` still resolves to the original overload. I considered exposing `next.Count == 0`, but the dequeue happens before `PerformClick`. A test pumping on that could move on while the click is still pending. Instead I keep a `clicked` counter, incremented after `PerformClick` returns, and `done` compares it with `buttons.Length`. The lambda captures the local `clicked` and the parameter `buttons`, not the `out` parameter, so it compiles. It is assigned before `return seen`.

Take `Answer(out done, "Yes", "OK")` against a first dialog with a label and two buttons. After that dialog, `seen` holds four strings and `done()` is false. After the second dialog, `done()` is true, whatever `seen.Count` has reached. If the second dialog never appears, `done()` stays false and a `Pump(done)` returns false after its time-out. That is exactly what a test should be able to assert. If a click opens a nested modal dialog, the counter probably only moves once that inner loop ends. For a "wait until everything is answered" signal, that is the right order.

Nothing else changes. The timer, the `answering` list and the contents of `seen` behave as before for every existing caller.

@@ -65,8 +65,19 @@
         /// </summary>
         public static List<string> Answer(params string[] buttons)
         {
+            Func<bool> done;
+            return Answer(out done, buttons);
+        }
+
+        /// <summary>
+        /// As Answer, and sets done to a test that holds once every button given has been clicked,
+        /// so a test can Pump until then and check that no answer was left over.
+        /// </summary>
+        public static List<string> Answer(out Func<bool> done, params string[] buttons)
+        {
             List<string> seen = new List<string>();
             Queue<string> next = new Queue<string>(buttons);
+            int clicked = 0;
             List<Form> known = Application.OpenForms.Cast<Form>().ToList();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -80,7 +91,9 @@
                 next.Dequeue();
                 if (next.Count == 0) timer.Stop();
                 Click(box, button).PerformClick();
+                clicked++;
             };
+            done = () => clicked == buttons.Length;
             answering.Add(timer);
             timer.Start();
             return seen;
